The example host's argument handling mixes up commands and crashes on bad input. Any command whose first extra argument happens to be an integer is treated as naming a task. So "compresult 1", "teamresult 5" or "formula 3" quietly build Sf from a task's scoring formula instead of the competition's. Missing or malformed arguments surface as raw runtime exceptions with exit code 1, even though exit code 2 is documented as the usage error. Examples are a task command without a task id, "penalty" without a pilot, an unknown pilot, a bad discard factor, or "teamresult" without an attribute. Only the task commands should read a task. Bad arguments should produce a clear message, the usage line and exit code 2, before anything runs.

Right now Run decides whether a task was named without looking at the command. It takes the first extra argument, tries int.TryParse on it, and if the result is positive it fetches that task with XE_FsTask. The Sf instance is then built from the task's FsScoreFormula whenever a task element came back, and from the competition's FsScoreFormula otherwise. The comment above that logic even gives "compresult 0.5" as the example that does not name a task, but that is only true because 0.5 does not parse as an int. A whole-number discard factor does parse.

Take "compresult 1" under the present lines. a[0] is "1", TryParse succeeds, taskId is 1, task is task 1's element, and sfElement is task 1's FsScoreFormula. CreateCompetitionResults then runs on an Sf configured with a single task's formula, while discard is decimal 1. The competition result is computed with the wrong formula settings and nothing warns about it. The same happens for "teamresult 5" if someone groups by an attribute literally named with digits, and for "formula 3". In that last case the dialog edits a clone of the competition's element but the Sf doing the editing was built from task 3's formula. The cause is the same in all three: the task lookup is not tied to the commands that take a TASK.

The second weakness is that nothing checks argument counts or values, although Main's documentation promises exit code 2 for usage errors. Main only checks that there are at least two arguments. Everything past that is trusted. "check" with no task leaves task null, and the very first line of that case calls task.SelectSingleNode, which throws a NullReferenceException. Main's catch prints that exception's message and returns 1. "taskresult" with no task calls CreateTaskResults with task id 0 and then throws on task.SelectSingleNode. "score" with no task hands null straight to PreScoreTask, and what happens then depends on the library. "penalty 3" reads a[1] and throws IndexOutOfRangeException. "penalty 3 99" for a pilot the competition does not have finds no FsParticipant, and GetAttribute on the null result throws. A non-numeric discard makes decimal.Parse throw FormatException. "teamresult" alone reads a[0] out of range. Every one of these ends with exit code 1 and a runtime message that says nothing about what the user typed wrong.

My plan is to make the task lookup depend on the command. I introduce a fixed set of the commands whose first extra argument is a TASK: check, score, penalty and taskresult, exactly the ones the usage line lists with TASK. For those, the argument must be present, must parse as an int, and must be positive. It must also be one of the ids already collected in taskIds from FsTasks/FsTask in document order. Only then is XE_FsTask called. For every other command taskId stays 0 and task stays null, so sfElement falls back to compSf. Under the new lines "compresult 1" gives taskId 0, no task, Sf built from the competition's formula, and discard 1.

I could instead keep the global parse and have compresult, teamresult and formula ignore the task and rebuild Sf from compSf themselves. That spreads the same decision over three branches and leaves the misleading comment and the accidental lookup in place. A new command would then have to remember to opt out. Tying the lookup to the command list keeps one place where "this command takes a task" is stated, and it matches how the usage line already reads.

I check the id against taskIds rather than relying on XE_FsTask. That method probably either returns null or throws for an id that does not exist, and the example should not depend on which. taskIds comes from the same document, so membership there guarantees the lookup finds an element. A task id that parses but is zero or negative, like "score 0", is rejected by the same check that rejects a missing argument. Previously "score 0" got a null task, just like no argument at all.

For the usage path I want one consistent behaviour. Print a short message that names the command and the bad argument, then the same usage line Main prints, then return 2. So I move the usage text into a small helper that Main calls, keeping the text identical. I add a second helper that prints a message, prints the usage and returns 2, so each check reads as a single return. The "unknown command" branch keeps its current text and exit code. The task does not ask to change it, and it already returns 2.

The penalty branch needs two checks. First, a[1] must exist and parse as an int. Otherwise it is a usage error instead of IndexOutOfRangeException or FormatException. Second, the competition's FsParticipants must contain that id. I look the participant up once, keep the element, and read its name from it, so the null check and the name lookup share the same node. The name still comes from the competition's list, not the task's, as the existing comment says. The pilot variable is declared through the out argument in the if condition, so it stays in scope for the later XE_FsParticipant call after ShowPenaltyForm. It is definitely assigned there because every failing path returns.

For compresult I replace decimal.Parse with decimal.TryParse using NumberStyles.Number and the invariant culture. NumberStyles.Number is the style that the Parse overload with only a format provider already uses, so every input that parsed before parses to the same value now. Only inputs that used to throw FormatException change, and they now become a usage error with exit code 2. With no argument the discard stays 0, as before. I do not add a range check on the factor. Nothing in this file says which values Sf accepts, and inventing a bound would change results for inputs that work today.

For teamresult the attribute is both passed to CreateTeamResults and used as the result id in the XPath that prints the output. A missing argument used to throw, and an empty string would produce a team result with an empty id. I treat both as usage errors. A numeric attribute name is still accepted as an attribute, and now it no longer drags a task's formula into Sf.

All the new checks run before any command does work. The task checks run before Sf is constructed, and the penalty, compresult and teamresult checks run at the top of their branches before any Sf call. So none of them can leave a half-written result behind, and since they return early, fsdb.Save is never reached. I update the summary on Run so that its list of early returns includes usage errors. I also rewrite the comment above the task lookup, because its "compresult 0.5" example would otherwise imply that integers still name tasks for every command.

Edge cases worth noting: "check 3" for an existing task behaves exactly as before, as do "score 3" and "taskresult 3". "compresult 0.25" behaves as before. "formula" with no extra arguments behaves as before. "formula 3" now builds Sf from the competition's formula, which matches the element it edits. Leading zeros such as "score 03" still parse to 3 and are accepted. An id written in the file that does not parse would still make the taskIds projection throw before any of this. That is existing behaviour and stays a failure with exit code 1.

A test should drive Run against a small fsdb fixture whose task 1 has a formula that differs from the competition's. It should pin down that "compresult 1" builds its result from the competition's formula and that "score 1" still uses the task's. It should also assert exit code 2, with no save, for "check", "score 0", "taskresult 99" for a missing task, "penalty 1", "penalty 1 x", "penalty 1" with an unknown pilot, "compresult abc" and "teamresult" alone. Finally, it should confirm that the usage line printed in those cases is the same text Main prints when fewer than two arguments are given.

@@ -32,8 +32,7 @@
 		// for each command.
 		if (args.Length < 2)
 		{
-			Console.WriteLine("usage: FsSfExample FSDB (formula | check TASK | score TASK | penalty TASK PILOT | taskresult TASK"
-				+ " | compresult [DISCARD_FACTOR] | teamresult ATTRIBUTE | scorebacktime)");
+			PrintUsage();
 			return 2;
 		}
 		// The host's main window: dialogs open over it.
@@ -58,9 +57,37 @@
 	}
 
 	/// <summary>
-	/// Reads the shared context once, then dispatches on the command. Branches that break out of
-	/// the switch save the file; early returns (cancel, refusal, error, scorebacktime) leave it
-	/// unsaved.
+	/// The commands whose first extra argument is a task id. Only these look up a task and build
+	/// Sf from the task's FsScoreFormula; every other command uses the competition's.
+	/// </summary>
+	static readonly string[] TaskCommands = { "check", "score", "penalty", "taskresult" };
+
+	/// <summary>
+	/// Prints the command line summary. Main prints it when the fsdb path or the command word is
+	/// missing, and UsageError prints it after its message.
+	/// </summary>
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: FsSfExample FSDB (formula | check TASK | score TASK | penalty TASK PILOT | taskresult TASK"
+			+ " | compresult [DISCARD_FACTOR] | teamresult ATTRIBUTE | scorebacktime)");
+	}
+
+	/// <summary>
+	/// Prints what is wrong with the arguments, then the usage line, and returns exit code 2.
+	/// </summary>
+	static int UsageError(string message)
+	{
+		Console.WriteLine(message);
+		PrintUsage();
+		return 2;
+	}
+
+	/// <summary>
+	/// Reads the shared context once, checks the command's arguments, then dispatches on the
+	/// command. A missing or malformed argument, or a task or pilot id that the competition does
+	/// not have, is a usage error and returns 2 before the command does any work. Branches that
+	/// break out of the switch save the file; early returns (usage, cancel, refusal, error,
+	/// scorebacktime) leave it unsaved.
 	/// </summary>
 	static int Run(Fsdb fsdb, string command, string[] a, Form main)
 	{
@@ -69,12 +96,21 @@
 		// Ids of all tasks in document order. A task id that is not numeric makes int.Parse throw.
 		int[] taskIds = comp.SelectNodes("FsTasks/FsTask").Cast<XmlElement>().Select(t => int.Parse(t.GetAttribute("id"))).ToArray();
 		List<int> pilots = fsdb.Competition_Participants_Get_ids().Select(int.Parse).ToList();
-		// The first extra argument counts as a task id only if it parses as an int. For example,
-		// "score 3" gives 3, while "compresult 0.5" fails to parse and gives 0 and no task.
-		int taskId = a.Length > 0 && int.TryParse(a[0], out int n) ? n : 0;
-		XmlElement task = taskId > 0 ? fsdb.XE_FsTask(taskId) : null;
-		// Sf is built from the task's formula when a task was named, and from the competition's
-		// otherwise.
+		// Only the task commands read their first extra argument as a task id. For example,
+		// "score 3" gives task 3, while "compresult 1" keeps 1 as the discard factor and names no
+		// task. A task command without a positive id of a task in this competition is a usage error.
+		int taskId = 0;
+		XmlElement task = null;
+		if (TaskCommands.Contains(command))
+		{
+			if (a.Length < 1 || !int.TryParse(a[0], out taskId) || taskId <= 0)
+				return UsageError(command + ": TASK must be a positive task id.");
+			if (!taskIds.Contains(taskId))
+				return UsageError(command + ": no task with id " + taskId + " in this competition.");
+			task = fsdb.XE_FsTask(taskId);
+		}
+		// Sf is built from the task's formula for a task command, and from the competition's for
+		// every other command.
 		XmlElement sfElement = task != null ? (XmlElement)task.SelectSingleNode("FsScoreFormula") : compSf;
 		ISf sf = new Sf(false, false, false, sfElement);
 		// For example, tasks 1, 2 and 4 give "1,2,4".
@@ -126,10 +162,14 @@
 					Print(r.ParentNode);
 				break;
 			case "penalty":
-				int pilot = int.Parse(a[1]);
-				// The name comes from the competition's participant list, not the task's.
-				var tp = new TaskParticipant(new CompParticipant { Id = pilot,
-					Name = ((XmlElement)comp.SelectSingleNode("FsParticipants/FsParticipant[@id='" + pilot + "']")).GetAttribute("name") });
+				// PILOT must be the id of a competition participant. The name comes from the
+				// competition's participant list, not the task's.
+				if (a.Length < 2 || !int.TryParse(a[1], out int pilot))
+					return UsageError("penalty: PILOT must be a participant id.");
+				var compPilot = (XmlElement)comp.SelectSingleNode("FsParticipants/FsParticipant[@id='" + pilot + "']");
+				if (compPilot == null)
+					return UsageError("penalty: no participant with id " + pilot + " in this competition.");
+				var tp = new TaskParticipant(new CompParticipant { Id = pilot, Name = compPilot.GetAttribute("name") });
 				// tp and fsdb are passed by ref, so the form may replace either. The print reads
 				// the fsdb as it is after the call.
 				if (!sf.ShowPenaltyForm(taskId, ref tp, ref fsdb, main))
@@ -145,12 +185,18 @@
 				break;
 			case "compresult":
 				// Invariant culture makes "0.25" parse the same on any locale. With no argument
-				// the discard factor is 0.
-				decimal discard = a.Length > 0 ? decimal.Parse(a[0], System.Globalization.CultureInfo.InvariantCulture) : 0;
+				// the discard factor is 0, and an argument that is not a number is a usage error.
+				decimal discard = 0;
+				if (a.Length > 0 && !decimal.TryParse(a[0], System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.InvariantCulture, out discard))
+					return UsageError("compresult: DISCARD_FACTOR must be a number such as 0.25.");
 				sf.CreateCompetitionResults(fsdb, taskIds, taskList, pilots, ResultId, "Overall", 0, false, discard);
 				Print(comp.SelectSingleNode("FsCompetitionResults/FsCompetitionResult[@id='" + ResultId + "']"));
 				break;
 			case "teamresult":
+				// The attribute name also becomes the result's id, so it must be given and not empty.
+				if (a.Length < 1 || a[0].Length == 0)
+					return UsageError("teamresult: ATTRIBUTE is required.");
 				sf.CreateTeamResults(fsdb, taskIds, taskList, 1, 2, a[0], "Teams by " + a[0]);
 				// The new result is looked up with the attribute name as its id, quoted for XPath.
 				Print(comp.SelectSingleNode("FsTeamResults/FsTeamResult[@id=" + WelviTro.FsUtil.Util.GetXPathString(a[0]) + "]"));
